The logout page assumes the application package is served from a folder spelled exactly "/ClientBin". If the package URL spells it differently, such as "/clientbin", or the site serves the package from another folder, the page's constructor throws before anything is shown. The user then gets an error instead of the logout screen.

The logout page should always open. Its logo and banner should come from the images folder under the ClientBin folder, whatever its letter case. If the URL has no such folder, they should come from the images folder beside the package. Today's correctly spelled URLs should still produce exactly the same image addresses.

Today the constructor takes `Application.Current.Host.Source.AbsoluteUri` and cuts it with `Substring(0, IndexOf("/ClientBin"))`. It then appends "/ClientBin/images/" plus the file name for both `imagelogo` and `clientBanner`. The existing comment already admits the weakness. `IndexOf` is culture-sensitive and case-sensitive, and a miss returns -1. `Substring(0, -1)` then throws, and nothing in the constructor catches it. A page that exists only to confirm a logout fails to appear because an image path could not be worked out.

Two realistic URLs hit this. On a case-insensitive web server, the package can be referenced as "/clientbin/App.xap" and still load fine, but the match fails. A deployment can also host the package at the application root or in a differently named folder. The images folder still sits next to the package there, but there is no "/ClientBin" segment to find.

I want one place that computes the base folder, so that the two image lines no longer repeat the cutting logic. I will add a private static `GetClientBinUrl`, returning a folder address that ends in "/". The constructor then appends "images/Client_logo.png" or "images/" plus `User.ClientBanner`.

Inside the helper:
- It first drops any query string or fragment, because either may itself contain "/" and would confuse the search.
- It then looks for the segment with `StringComparison.OrdinalIgnoreCase` and keeps the URL up to the end of the matched segment. This preserves the casing the URL actually uses instead of forcing "ClientBin".
- If there is no match, it falls back to everything up to the last "/", which is the folder holding the package.

The segment lives in a constant `CLIENTBIN_SEGMENT` with a trailing slash. The trailing slash stops a folder like "/ClientBinaries/" from matching by accident. The package always sits inside the folder, so a real ClientBin match is always followed by "/".

I considered simply wrapping the old lines in a try/catch and leaving the images blank. That keeps the page alive, but a lowercase ClientBin would still lose its logo for no good reason. It would also hide the fact that the correct folder is easy to derive. A case-insensitive match with a sensible fallback fixes the cause rather than the symptom.

Take "http://host/app/ClientBin/App.xap" as a first example:
- Today the prefix is "http://host/app", and the logo URL becomes "http://host/app/ClientBin/images/Client_logo.png".
- With the helper, the base is "http://host/app/ClientBin/", and appending "images/Client_logo.png" gives the identical address. Existing deployments see no difference.

Two more inputs show the fix:
- For "http://host/app/clientbin/App.xap", the current code throws `ArgumentOutOfRangeException`. The new code yields "http://host/app/clientbin/images/Client_logo.png".
- For "http://host/app/App.xap", the current code also throws. The new code yields "http://host/app/images/Client_logo.png".

On edge cases, `AbsoluteUri` always contains "scheme://" and a path of at least "/". So `LastIndexOf('/')` in the fallback always finds a slash, and the returned base always ends in "/". When several ClientBin segments appear, the first one wins, just as `IndexOf` picked the first before. An empty `User.ClientBanner` still produces a URL ending in "images/", exactly as today. That is a separate concern and I leave it alone. Nothing else in the constructor depended on `strClientLogoPath`, so dropping that local affects nothing downstream. The rest of the constructor keeps its order, including the RunningFlag handling and the submit check.

Two comments become false and must be mended:
- The constructor comment describing the throwing `Substring` goes away.
- The header comment saying images load from "the app's ClientBin folder" gains the case-insensitive match and the fallback to the folder holding the package.

A test should pin down the three URL shapes above:
- the exactly spelled ClientBin,
- a differently cased ClientBin,
- no ClientBin at all.

It should also cover a package URL carrying a query string with a slash in it, such as "App.xap?v=a/b". That case checks that the query never influences the base folder.

@@ -1,6 +1,8 @@
 /*
- * The page shown after logout. It loads the logo and banner from the app's ClientBin folder, fills
- * four labels and shows the message grid only when contact info is "ON" and all four labels have
+ * The page shown after logout. It loads the logo and banner from the images folder under the app's
+ * ClientBin folder (matched without regard to case), or under the folder holding the XAP when the
+ * XAP URL has no ClientBin folder. It fills four labels and shows the message grid only when
+ * contact info is "ON" and all four labels have
  * text. Contact lists and the product name arrive through setters. In the browser it clears the
  * host page's RunningFlag field and shows a link back to the application. It submits the host
  * page's document when the user's auth code is "10051".
@@ -33,18 +35,20 @@
         /// constructor already set from ConfigManager.PRODUCT_NAME.
         /// </summary>
         public IntroductionTextBoxObject ProductName { set { if (value != null) txtProductName.Text = value.Text; } }
+        /// <summary>
+        /// The folder segment of the XAP URL that holds the images folder.
+        /// </summary>
+        private const string CLIENTBIN_SEGMENT = "/ClientBin/";
         public Logout()
         {
 
             // Required to initialize variables
             InitializeComponent();
             
-            string strClientLogoPath = Application.Current.Host.Source.AbsoluteUri;
-            // Keeps everything before "/ClientBin" in the XAP URL. If that segment is missing,
-            // IndexOf returns -1 and Substring throws, with no catch in this constructor.
-            strClientLogoPath = strClientLogoPath.Substring(0, strClientLogoPath.IndexOf("/ClientBin"));
-            imagelogo.Source = new BitmapImage(new Uri(strClientLogoPath + "/ClientBin/images/Client_logo.png", UriKind.Absolute));
-            clientBanner.Source = new BitmapImage(new Uri(strClientLogoPath + "/ClientBin/images/" + User.ClientBanner, UriKind.Absolute));
+            // Both images come from the images folder under the folder that GetClientBinUrl returns.
+            string strClientBinUrl = GetClientBinUrl();
+            imagelogo.Source = new BitmapImage(new Uri(strClientBinUrl + "images/Client_logo.png", UriKind.Absolute));
+            clientBanner.Source = new BitmapImage(new Uri(strClientBinUrl + "images/" + User.ClientBanner, UriKind.Absolute));
 
             lblLogOut1.Text = LogoutTextBoxObject.LogOutLabel1;
             lblLogOut2.Text = LogoutTextBoxObject.LogOutLabel2;
@@ -100,6 +104,27 @@
                 HtmlPage.Document.Submit();
         }
 
+        /// <summary>
+        /// Returns the address of the folder that holds the images folder, always ending in "/".
+        /// This is the ClientBin folder of the XAP URL, matched without regard to case and kept as
+        /// it appears in the URL. If the URL has no ClientBin folder, the folder that contains the
+        /// XAP is used instead.
+        /// </summary>
+        private static string GetClientBinUrl()
+        {
+            string strXapUrl = Application.Current.Host.Source.AbsoluteUri;
+            // The query string and fragment may contain "/", so they are dropped first.
+            int intCut = strXapUrl.IndexOfAny(new char[] { '?', '#' });
+            if (intCut >= 0)
+                strXapUrl = strXapUrl.Substring(0, intCut);
+
+            int intClientBin = strXapUrl.IndexOf(CLIENTBIN_SEGMENT, StringComparison.OrdinalIgnoreCase);
+            if (intClientBin >= 0)
+                return strXapUrl.Substring(0, intClientBin + CLIENTBIN_SEGMENT.Length);
+
+            return strXapUrl.Substring(0, strXapUrl.LastIndexOf('/') + 1);
+        }
+
         private void lnkFeedbackEmail_Click(object sender, RoutedEventArgs e)
         {
             HyperlinkButton link = sender as HyperlinkButton;
